Comparing two GraphSearchStep values works only when both are the same case. If one is a Traversal and the other a FrontierNode, the comparison throws InvalidCastException instead of giving an order, so a mixed set of steps cannot be sorted. Both CompareSearchSteps and CompareSearchStepsOrdinal should accept such a pair and place every Traversal before every FrontierNode, whatever their fields hold: negative when the Traversal is on the left, positive when it is on the right. The two methods must always agree, and the results for pairs of the same case must stay as they are.

The comparer picks its path by looking only at the left operand. When `@this` is a Traversal, it casts the right operand to Traversal as well; otherwise it casts both to FrontierNode. Nothing asks what the right operand really is before the cast. The header comment admits as much, since it promises an order only for two values of the same case. GraphSearchStep has at least these two cases, though, and a comparison over the type has to cope with any pair of them.

A concrete pair shows the fault. Take a Traversal with `_sourceNode` 3, `_targetNode` 7 and `_depth` 1 on the left, and a FrontierNode with `_node` 6 and `_count` 2 on the right. The left operand passes the type test, the cast of the right operand to `GraphSearchStep.Traversal` fails, and the call ends in InvalidCastException. Swapped round, the type test fails, the FrontierNode on the left casts cleanly, and the Traversal on the right then fails its own cast. Neither direction gives an answer.

I know that GraphSearchStep hands its comparisons to these two methods, passing `this` and the other step to each, with null for the unit argument. It may be that some of those paths already settle steps of different cases before they get here, which still has to be checked. Even so, a comparer that takes two values of the base type should not depend on every path into it having done that, and the rule for mixed pairs belongs beside the rules for the fields.

The fix needs an order between the cases, and I want the plainest one: every Traversal comes before every FrontierNode. It follows the order in which the code already considers the cases, and it does not look at the fields at all. Comparing `_sourceNode` with `_node` across the cases would be tempting, because both appear to hold node numbers, but it would interleave the cases and still need a tie-break when the numbers match. Ordering by case first is easier to explain and keeps each case together after a sort.

It is also a sound ordering. Within a case the field chain decides as before, and across cases the answer depends only on which case each side is. Swapping the operands turns -1 into 1, and no chain of steps can loop back on itself, because a FrontierNode never comes before a Traversal. A sort relies on exactly those properties, so returning 0 for a mixed pair would be wrong: it would claim that two different kinds of step are equal, and two Traversals that differ could both tie with the same FrontierNode.

For the example above, CompareSearchSteps will return -1 with the Traversal on the left and 1 with it on the right. The values 3, 7, 1, 6 and 2 play no part in that. For two Traversals with `_sourceNode` 3 and 1, the new test does not fire, the cast succeeds as it does now, and the first field comparison still gives 1.

In the Traversal branch I test whether the right operand is a FrontierNode, not whether it fails to be a Traversal. The difference matters for null. A null right operand is not a FrontierNode, so it still passes through the cast and fails on the first field read, just as it does today. The negated test would quietly rank null after every Traversal, which nobody has asked for. Any further case of the type, if there is one, would also still fail at the cast and not receive a made-up position.

The other branch gets the mirror test: if the right operand is a Traversal, the answer is 1. That test comes before the two FrontierNode casts, so a null left operand set against a Traversal would also get 1 where it now fails on the cast of the right operand. The callers pass `this` on the left, so that combination does not arise from them, and I do not think it justifies another condition. A null right operand in this branch keeps failing on its field read.

CompareSearchStepsOrdinal has the same fault, because its body repeats the same type test and the same casts with `objTemp`. I could put the two tests there as well, but its own summary warns that a change to one ordering has to be mirrored or the two will disagree. That warning describes the risk of this very fix: if one copy said -1 for a mixed pair and the other said 1, or still threw, the same two steps would have two different orders depending on the way in.

So I make the ordinal method return whatever CompareSearchSteps returns for the same arguments. The header says that the two compute the same ordering, and the keys in the ordinal body match the ones it lists: `_sourceNode`, `_targetNode` and `_depth` for a Traversal, then `_node` and `_count` for a FrontierNode. Two FrontierNodes with `_node` 6 and counts 2 and 5 give -1 from the present ordinal body, and they give -1 through the call too. Name, parameters and return type stay put, so callers compile unchanged, and `unitVar` is simply handed on.

The comments need to follow. The header can no longer limit itself to values of the same case, so it should state the rule between the cases first and the field order after it. It should also say that the ordinal method delegates, and that `unitVar` has no part in the order, since one method now passes it along. The summary's advice about mirroring becomes false once there is only one ordering, so it should say why the two cannot drift apart.

A test should run both methods over a Traversal and a FrontierNode in both directions and expect -1 and 1, including a pair where the Traversal's numbers are the larger ones, to show that fields do not matter across cases. Sorting a shuffled mixed list should put all Traversals first, each group in its field order. Same-case pairs that differ in each field in turn, plus an equal pair giving 0, would pin the existing results for both methods.

@@ -1,8 +1,10 @@
 /*
- * Orders two GraphSearchStep values of the same case field by field. A Traversal compares
- * _sourceNode, then _targetNode, then _depth, and any other step is taken as a FrontierNode that
- * compares _node, then _count. Each field comparison yields -1, 0 or 1, and a difference stops the
- * chain at once. The two methods compute the same ordering, and neither reads unitVar.
+ * Orders two GraphSearchStep values. Steps of different cases are ordered by case alone, with
+ * every Traversal before every FrontierNode. Steps of the same case are ordered field by field:
+ * a Traversal compares _sourceNode, then _targetNode, then _depth, and any other step is taken as
+ * a FrontierNode that compares _node, then _count. Each field comparison yields -1, 0 or 1, and a
+ * difference stops the chain at once. CompareSearchStepsOrdinal delegates to CompareSearchSteps,
+ * so both give the same ordering, and unitVar has no part in it.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
@@ -19,6 +21,12 @@
             if (@this is GraphSearchStep.Traversal)
             {
                 traversal = (GraphSearchStep.Traversal)@this;
+                // A Traversal sorts before every FrontierNode, whatever their fields hold, so a
+                // mixed pair is settled here and never reaches the cast below.
+                if (obj is GraphSearchStep.FrontierNode)
+                {
+                    return -1;
+                }
                 value = (GraphSearchStep.Traversal)obj;
                 left = traversal._sourceNode;
                 right = value._sourceNode;
@@ -50,6 +58,11 @@
                 right = value._depth;
                 return (((left > right) ? 1 : 0) - ((left < right) ? 1 : 0));
             }
+            // The mirror of the mixed pair above: a FrontierNode sorts after every Traversal.
+            if (obj is GraphSearchStep.Traversal)
+            {
+                return 1;
+            }
             // Every GraphSearchStep that is not a Traversal is cast to FrontierNode here.
             GraphSearchStep.FrontierNode frontierNode = (GraphSearchStep.FrontierNode)@this;
             GraphSearchStep.FrontierNode frontierNode2 = (GraphSearchStep.FrontierNode)obj;
@@ -71,61 +84,12 @@
             return (((left > right) ? 1 : 0) - ((left < right) ? 1 : 0));
         }
         /// <summary>
-        /// Same keys and order as CompareSearchSteps, so a change to one ordering has to be
-        /// mirrored here or the two will disagree.
+        /// Same keys and order as CompareSearchSteps, which does the work, so the two cannot
+        /// disagree on any pair, mixed cases included.
         /// </summary>
         internal static int CompareSearchStepsOrdinal(GraphSearchStep @this, GraphSearchStep objTemp, Unit unitVar)
         {
-            GraphSearchStep.Traversal traversal;
-            GraphSearchStep.Traversal value;
-            int result;
-            int left, right;
-            if (@this is GraphSearchStep.Traversal)
-            {
-                traversal = (GraphSearchStep.Traversal)@this;
-                value = (GraphSearchStep.Traversal)objTemp;
-                left = traversal._sourceNode;
-                right = value._sourceNode;
-                result = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                if (result < 0)
-                {
-                    return result;
-                }
-                if (result > 0)
-                {
-                    return result;
-                }
-                left = traversal._targetNode;
-                right = value._targetNode;
-                result = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                if (result < 0)
-                {
-                    return result;
-                }
-                if (result > 0)
-                {
-                    return result;
-                }
-                left = traversal._depth;
-                right = value._depth;
-                return (((left > right) ? 1 : 0) - ((left < right) ? 1 : 0));
-            }
-            GraphSearchStep.FrontierNode frontierNode = (GraphSearchStep.FrontierNode)@this;
-            GraphSearchStep.FrontierNode frontierNode2 = (GraphSearchStep.FrontierNode)objTemp;
-            left = frontierNode._node;
-            right = frontierNode2._node;
-            result = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-            if (result < 0)
-            {
-                return result;
-            }
-            if (result > 0)
-            {
-                return result;
-            }
-            left = frontierNode._count;
-            right = frontierNode2._count;
-            return (((left > right) ? 1 : 0) - ((left < right) ? 1 : 0));
+            return CompareSearchSteps(@this, objTemp, unitVar);
         }
     }
 }
